The wait indicator has a text message, but setting the busy state and that text are separate steps. Each page also has to reset the busy state itself, even when an operation fails. Pages should be able to show the wait state with a message in one call, and run an operation whose wait state always clears afterwards.

Today `SetIsBusy` only assigns `IsBusy`. The observable `IsBusyTextMessage` property sits right next to it, but nothing in the base class sets it. A page view model that wants a message has to assign the generated property by hand and then call `SetIsBusy(true)`. Page view models call `SetIsBusy(true)` and `SetIsBusy(false)` directly, probably around awaited service calls. If such a call throws before the `false`, the indicator stays on, because nothing in the base guarantees the reset.

I extend `SetIsBusy` with an optional `message` parameter rather than adding a second setter. Every existing call with a single bool still compiles. With a null message the behaviour is exactly as today: only `IsBusy` changes and the current text stays. When a message is given, I assign it before `IsBusy`. That way the text is already in place when a listener reacts to the `IsBusy` property change, which the busy control does. For the second need I add a protected helper next to `Indietro`. It turns the wait on with the optional message, awaits the operation, and turns the wait off in a `finally`. The helper is opt-in, so no current page changes behaviour.

Edge cases: `SetIsBusy(false)` deliberately leaves `IsBusyTextMessage` alone. Clearing it would change behaviour for pages that set the text once and reuse it. If the operation throws, the exception still propagates to the caller after the reset, so existing error handling such as `ShowModalStandardError` keeps working. A test should pin two things. First, `SetIsBusy(true)` leaves a previously set message untouched. Second, the helper leaves `IsBusy` false after both a completed and a faulted operation.

Example: `SetIsBusy(true, "Caricamento...")` does not compile today. With the change it sets `IsBusyTextMessage` to "Caricamento..." and `IsBusy` to true. `SetIsBusy(false)` gives `IsBusy` false and an unchanged message, both before and after the change.

@@ -37,8 +37,13 @@
         return Task.CompletedTask;
     }
 
-    public void SetIsBusy(bool isBusy)
+    /// <summary>
+    /// Imposta lo stato di attesa; se indicato, aggiorna anche il messaggio mostrato.
+    /// </summary>
+    public void SetIsBusy(bool isBusy, string message = null)
     {
+        if (message is not null)
+            IsBusyTextMessage = message;
         IsBusy = isBusy;
     }
 
@@ -83,4 +88,20 @@
     {
         return Shell.Current.GoToAsync("..");
     }
+
+    /// <summary>
+    /// Esegue l'operazione mostrando l'attesa, che viene tolta anche in caso di eccezione.
+    /// </summary>
+    protected async Task EseguiConAttesa(Func<Task> operazione, string message = null)
+    {
+        SetIsBusy(true, message);
+        try
+        {
+            await operazione();
+        }
+        finally
+        {
+            SetIsBusy(false);
+        }
+    }
 }
